A market window keeps a list of its child forms, but that list only changes when callers add or remove entries themselves. A child form that closes therefore stays in the list until someone remembers to take it out, and any check on the number of open forms is then wrong. Let callers hand a child form to the window once and have it leave the list when it closes. Also offer a choice, off by default, to close the remaining child forms when the window itself closes. Code that works on the list directly must keep working unchanged.

The base form holds its child forms in openForms, a plain list of Form. The OpenForms comment states the contract: callers get the live list, not a copy, and whatever they add or remove changes this form's own list. So the list is only as accurate as its callers make it. A plain list knows nothing about the lifetime of what it stores, and a form that has closed looks the same in it as one still on screen.

This matters because the count is used for decisions. PlaceBetForm tests whether mainForm.OpenForms.Count is 0, and a stale entry makes that test false when no child is left open. Some callers probably remove their forms by hand already, but each new child window has to repeat that step correctly. The base form is where the list lives, so the rule for keeping it honest belongs there too.

I want an explicit method that takes a child form, puts it in the list and listens for its FormClosed event. The other route is to replace the list with a self-maintaining collection, but the property type is a public List of Form, and changing it or its live behaviour risks breaking callers. Filtering out disposed forms when the property is read is also unattractive: a getter that alters its own result is surprising, and a form shown modally is not disposed merely because it was closed. Hooking FormClosed covers both modal and modeless children, and leaves direct additions as they are.

Take two child forms added straight to OpenForms. The count is 2, and after one of them closes it is still 2 until a caller removes it. That is how direct additions behave now and how they will go on behaving. If the same two forms go through the new method, the count is 2, drops to 1 when the first closes and to 0 when the second does, which is what a check against 0 needs.

Handing over the same form twice should not produce two entries or two subscriptions. I detach the handler before attaching it, and add the form only when the list does not already contain it. This also makes it safe to hand over a form that somebody has already put in the list directly: it keeps its single entry and gains the automatic removal. When the form closes, the handler removes it and detaches itself, so a form that is shown again later has to be handed over again. If a caller also removes the form by hand, the second Remove finds nothing and does no harm.

The closing option fits next to this, because a list of open children is most useful when the parent goes away. I do it in OnFormClosed rather than while closing is still being decided, since a parent whose close is cancelled must not lose its children. The base call comes first, so existing FormClosed subscribers run before any child is touched. The loop has to walk a copy of the list: each tracked child removes itself during Close, and changing the list while enumerating it would throw.

The option starts as false beside manualClose in the constructor, so a window that never sets it closes just as it does today. I keep it separate from manualClose, whose meaning to the derived forms I would have to check before tying anything to it. A child that cancels its own closing stays open and stays in the list, which is the truthful result. With the option on, forms added directly are closed too, because they are in the same list, though their entries remain.

Tests should pin down that a form handed over twice gives a count of 1, and that closing it brings the count to 0. They should also show that a directly added form stays listed after it closes. For the option, two tracked children should survive the parent's closing when it is false, and both should close without an enumeration error when it is true.

@@ -27,6 +27,7 @@
         TL.BetfairAPI.Client betfairClient;
         private System.Collections.Generic.List<Form> openForms;
         private bool manualClose;
+        private bool closeOpenFormsOnClose;
         private CALTADEX.WindowsApp.welvonor.service.WSWelvonor _WSWelvonor;
         
         #endregion
@@ -54,6 +55,8 @@
             this.user = null;
 
             this.manualClose = false;
+
+            this.closeOpenFormsOnClose = false;
         
         }	
         #endregion
@@ -129,7 +132,8 @@
         
         /// <summary>
         /// Returns the live list rather than a copy, so callers that add or remove forms change
-        /// this form's list.
+        /// this form's list. A form added here directly stays until a caller removes it; use
+        /// TrackOpenForm to have it removed when it closes.
         /// </summary>
         public System.Collections.Generic.List<Form> OpenForms
         {
@@ -164,6 +168,50 @@
 
         #endregion
                 
+        #region Open Form Tracking
+        /// <summary>
+        /// When true, closing this form also closes every form still in OpenForms. Off by default.
+        /// </summary>
+        public bool CloseOpenFormsOnClose
+        {
+            get { return closeOpenFormsOnClose; }
+            set { closeOpenFormsOnClose = value; }
+        }
+
+        /// <summary>
+        /// Adds the form to OpenForms, if it is not there yet, and removes it once it has closed.
+        /// A form that is shown again after closing must be tracked again.
+        /// </summary>
+        public void TrackOpenForm(Form form)
+        {
+            // Detach first so that tracking a form twice leaves a single subscription.
+            form.FormClosed -= this.TrackedForm_FormClosed;
+            form.FormClosed += this.TrackedForm_FormClosed;
+
+            if (!this.openForms.Contains(form))
+                this.openForms.Add(form);
+        }
+
+        private void TrackedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= this.TrackedForm_FormClosed;
+            this.openForms.Remove(form);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (!this.closeOpenFormsOnClose)
+                return;
+
+            // Tracked forms leave the list as they close, so walk a copy.
+            foreach (Form form in this.openForms.ToArray())
+                form.Close();
+        }
+        #endregion
+
         #region Virtual Properties
         /// <summary>
         /// Makes sure the stored setting is never null by putting a new default BetDefinition into
